The remote-file tests only check a plain URL path. The local echo server answers with the request's path alone, so a remotefile= link whose query string is dropped or cut short on the way to the server would still pass. Job URLs often carry query parameters, such as an id or a variant. Some of those characters (?, = and &) could also be taken by the link parser as its own separators, which makes this a likely place for the tool to go wrong.

I want coverage that a remotefile= link with a query string, including one with several parameters, reaches the server with that query intact. Existing checks must stay as strict as they are.

Today the remote-file test sets up its own HttpListener inline. It probes a free loopback port with a TcpListener bound to port 0, releases it, and starts the listener on that port. A background task serves one request, answering with a small JSON object that holds `ctx.Request.Url.AbsolutePath`. The test URL-encodes the whole target URL and passes it after `remotefile=`. It then compares the job file's text with the expected echo.

The weakness is the choice of `AbsolutePath`. It contains only the path, so the query string never shows up in the answer. Take a link that targets `/jobs/j1.json?id=7`. If the executable truncated it at the `?`, the server would still answer `{"remote":"/jobs/j1.json"}`. If it forwarded it whole, the answer would be exactly the same. The test cannot tell these apart.

This matters here because of how the link is built. Once the whole URL is encoded, the query's `?`, `=` and `&` travel as `%3F`, `%3D` and `%26` inside a link that already uses `=` after `remotefile`. A parser that decodes too early, or splits on `=` or `&`, would quietly lose part of the URL.

I want the server to echo `PathAndQuery` in place of `AbsolutePath`. For the existing case there is no query, so `PathAndQuery` is `/jobs/j1.json`, the same string `AbsolutePath` gives. The existing assertion therefore keeps exactly its current expectation and loses nothing. With a query the echo becomes `/jobs/j1.json?id=7`, so any loss of the query changes the job file's content and fails the comparison.

To cover several queries without copying the server setup into every test, I move the port probing and the one-shot echo server into a private static helper. It hands back the started listener and reports the chosen port through an out parameter. I use a separate `int port;` declaration rather than an inline `out int` so the code stays in the plain style the file already uses. The lambda in the helper captures only the local `server`, never the out parameter, which C# would reject. The explanatory comments about binding port 0 and about echoing move into the helper along with the code they describe. The existing test shrinks to calling the helper, then its unchanged try/finally with `server.Stop()`.

An alternative would be to add a query to the existing test's URL and leave its echo as is. That would still not see the query, because `AbsolutePath` drops it. I could also have the server record the raw URL in a field and assert on it after Run. Echoing through the response is better: it keeps the assertion on what actually lands in the watched folder, which is what the file's other tests check. It also avoids shared state between the background task and the test thread.

The new test is a Theory with two InlineData cases. One is a single parameter, `/jobs/j1.json?id=7`. The other has two parameters joined by `&`, `/jobs/j1.json?id=7&kind=full`, because `&` is the character most likely to be treated as a separator. For the second case the link becomes `lantetixXL://remotefile=http%3A%2F%2F127.0.0.1%3A<port>%2Fjobs%2Fj1.json%3Fid%3D7%26kind%3Dfull`. The expected file text is `{"remote":"/jobs/j1.json?id=7&kind=full"}`.

I keep the query values free of quotes, backslashes and percent signs. The echo is built by string concatenation, not by a JSON writer, and a literal `%` would bring double decoding into the question, which is a separate concern. Nothing in the values needs escaping, so the expected string is simply the InlineData value wrapped in the same JSON shell.

Each Theory case gets a fresh class instance, so a new FenraLin process starts and is killed per case, as for the Facts. `Run` still clears old `*_EfList.json` files, so `Single` keeps proving that this case wrote the job. Each case also probes its own port. Cases in one test class run one after another, so their listeners do not collide. `server.Stop()` stays in a finally block so a failing assertion does not leave a listener bound.

The file header describes how the tests work, so I add a sentence saying that remotefile= tests fetch from a one-shot server on a free loopback port that echoes the path and query. That keeps the header accurate about the echo now including the query. No new imports are needed, because Theory and InlineData come from the Xunit namespace the file already uses.

@@ -3,7 +3,9 @@
  * then reads back the one job file it leaves in the folder AppFolder gives for json_IfEngine.
  * xUnit builds a new instance for each test, so each test gets its own FenraLin process from the
  * constructor, and Dispose kills it. Run clears earlier job files first, so finding exactly one
- * file proves this run wrote it.
+ * file proves this run wrote it. The remotefile= tests fetch from a one-shot HTTP server on a free
+ * loopback port that echoes the path and query it was asked for, so a query string lost on the
+ * way to the server shows up in the job file.
  */
 using System;
 using System.Diagnostics;
@@ -57,6 +59,29 @@
 			return File.ReadAllText(job);
 		}
 
+		// Starts a one-shot HTTP server on a free loopback port. It echoes the request path and
+		// query, so the answer proves the decoded URL reached it intact.
+		private static HttpListener StartEchoServer(out int port)
+		{
+			// Binding port 0 lets the OS choose a free port, which is read and released for the
+			// HttpListener to take.
+			var probe = new TcpListener(IPAddress.Loopback, 0);
+			probe.Start();
+			port = ((IPEndPoint)probe.LocalEndpoint).Port;
+			probe.Stop();
+			var server = new HttpListener();
+			server.Prefixes.Add($"http://127.0.0.1:{port}/");
+			server.Start();
+			Task.Run(() =>
+			{
+				HttpListenerContext ctx = server.GetContext();
+				byte[] body = Encoding.UTF8.GetBytes("{\"remote\":\"" + ctx.Request.Url.PathAndQuery + "\"}");
+				ctx.Response.OutputStream.Write(body, 0, body.Length);
+				ctx.Response.Close();
+			});
+			return server;
+		}
+
 		[Fact]
 		public void InlineJsonIsDecodedIntoAJobFile()
 		{
@@ -78,24 +103,8 @@
 		[Fact]
 		public void RemoteFileIsDownloadedIntoTheWatchedFolder()
 		{
-			// Binding port 0 lets the OS choose a free port, which is read and released for the
-			// HttpListener to take.
-			var probe = new TcpListener(IPAddress.Loopback, 0);
-			probe.Start();
-			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-			probe.Stop();
-			var server = new HttpListener();
-			server.Prefixes.Add($"http://127.0.0.1:{port}/");
-			server.Start();
-			Task.Run(() =>
-			{
-				HttpListenerContext ctx = server.GetContext();
-				// The server echoes the request path, so the answer proves the decoded URL reached
-				// it intact.
-				byte[] body = Encoding.UTF8.GetBytes("{\"remote\":\"" + ctx.Request.Url.AbsolutePath + "\"}");
-				ctx.Response.OutputStream.Write(body, 0, body.Length);
-				ctx.Response.Close();
-			});
+			int port;
+			HttpListener server = StartEchoServer(out port);
 			try
 			{
 				// The whole URL is encoded so its colon and slashes survive inside the link.
@@ -107,5 +116,25 @@
 				server.Stop();
 			}
 		}
+
+		[Theory]
+		[InlineData("/jobs/j1.json?id=7")]
+		[InlineData("/jobs/j1.json?id=7&kind=full")]
+		public void RemoteFileQueryStringReachesTheServer(string pathAndQuery)
+		{
+			int port;
+			HttpListener server = StartEchoServer(out port);
+			try
+			{
+				// The query's ?, = and & are encoded with the rest of the URL, so the link parser
+				// must not take them as its own separators.
+				string url = WebUtility.UrlEncode($"http://127.0.0.1:{port}{pathAndQuery}");
+				Assert.Equal("{\"remote\":\"" + pathAndQuery + "\"}", Run("lantetixXL://remotefile=" + url));
+			}
+			finally
+			{
+				server.Stop();
+			}
+		}
 	}
 }
